The cash book's layout test opens the two-line account cell by clicking its upper line, but checks nothing about that click. It only checks what a click on the lower line does. If the upper line opened the sub-account's selector, or none at all, the test would still pass. The account and sub-account are also missing from the pairs checked for lying one under the other. Please have the test pin both lines: each click reaches its own field with its selector over that line, and going back up after choosing a sub-account keeps both values.

The two-line cell for the counter account carries two fields in one place, and what matters to a user is that the half they click is the half they get. The present lines prove this for one half only. The test clicks the whole rectangle of DISP_CON_ACC_ID and then writes OrdinaryDeposit straight into the cell, with no assertion between the two. Only after that does it click the lower half and check that DISP_CON_SUB_ACC_ID is the active cell and that the selector sits low enough.

That leaves a real hole. Because the account is assigned through the cell's Value, the test does not need the first click to have landed anywhere useful. A grid that sent every click in the cell to the sub-account would satisfy all the present checks on the two accounts. The click on the whole rectangle is also vague for a stacked cell, since it does not say which line is meant. I want that first click aimed at the upper half and checked as strictly as the second one.

The layout loop has a similar gap. It compares 収入金額 with its tax amount, and 残高 with Dummy, for equal left edges and for the lower cell starting at or below the bottom of the upper one. The account pair is absent, although the click on the lower half of DISP_CON_ACC_ID relies on exactly that arrangement. Adding it means a misplaced sub-account fails on its geometry first, with its key in the message when the vertical order is wrong, and not only as an unexpected active cell later on.

I could simply copy the lower-line block and swap the halves, but the arithmetic for the middle would then be repeated for every click, and I want three of them. A private helper with a flag for the line fits better: it reads the cell's rectangle at the moment of the click, clicks the chosen half, checks the active column and the selector's position, and returns the selector so the later steps can open its list. Reading the rectangle each time keeps the present habit of measuring again after the account is written. The stacking check becomes a helper too, because I need it a second time at the end.

Take a cell with Top 100 and Height 40, so the middle is 120. For the lower line both the present and the new lines click a rectangle starting at 120 with height 20, and both accept a selector at 120, since the bound is 118. For the upper line the present code clicks the full 40 pixels and checks nothing, so a selector wrongly placed at 120 goes unnoticed. The new code clicks from 100 to 120 and requires the selector's Top to be below 118: a selector at 100 passes and one at 120 fails.

The two-pixel allowance is already part of the lower check, presumably to absorb a border, and I keep it. Using the same limit from the other side means no position can count as both lines. With an odd height such as 41, the integer division gives 20, so the upper rectangle still ends where the lower one begins and the last pixel row belongs to neither; that is harmless for a click aimed inside a half.

The return trip deserves its own check. Once the sub-account reads 1, the test clicks the upper line again and expects the account's selector back, the account still equal to OrdinaryDeposit, the sub-account still 1, and the pair still stacked. Reactivating the account could plausibly clear or reset its dependent sub-account, and nothing in the present test would catch that, because it ends as soon as the value has been taken from the list.

I add this to the existing scenario because the row, the account and the chosen sub-account are already in place there, and a second test would have to repeat all of that setup. Every existing assertion on the amount, the tax line, the balance and the lower click stays equally strict. One assumption still has to be confirmed by running it: that the upper line's selector is the same EmbeddableItemSelector type as the lower one's. That is probably so, as the existing comments speak of the account being chosen in its selector.

@@ -14,6 +14,27 @@
 	public class BookTwoLineLayoutTests : TemplateDataTest
 	{
 		private const int Sales = 3111005, OrdinaryDeposit = 1112002;   // 売上高, 普通預金
+
+		/// <summary>The two cells of the row share their left edge, the lower one starting where the upper one ends or below it.</summary>
+		private static void AssertStacked(UltraGridRow row, string upper, string lower)
+		{
+			Rectangle above = row.Cells[upper].GetUIElement().Rect, below = row.Cells[lower].GetUIElement().Rect;
+			Assert.Equal(above.Left, below.Left);
+			Assert.True(below.Top >= above.Bottom, lower);
+		}
+
+		/// <summary>Clicks one line of the counter account's cell; that line's field becomes active, its selector (returned) over the line.</summary>
+		private static EmbeddableItemSelector OpenAccountLine(CommonUICtrl.Grid.JournalGrid grid, DataGridView view, int row, bool lower)
+		{
+			Rectangle cell = BookInputTests.CellRect(view, "DISP_CON_ACC_ID", row);
+			int middle = cell.Top + cell.Height / 2;
+			UserKeys.Click(view, new Rectangle(cell.Left, lower ? middle : cell.Top, cell.Width, cell.Height / 2));
+			string key = lower ? "DISP_CON_SUB_ACC_ID" : "DISP_CON_ACC_ID";
+			Assert.Equal(key, grid.ActiveCell.Column.Key);
+			EmbeddableItemSelector picker = grid.Controls.OfType<EmbeddableItemSelector>().Single(c => c.Visible);
+			Assert.True(lower ? picker.Top >= middle - 2 : picker.Top < middle - 2, key);
+			return picker;
+		}
 
 		[Fact]
 		public void CashBook_StacksItsLines_ShowsAnAmountWhole_AndALowerLineClickedTakesItsValue()
@@ -39,21 +60,14 @@
 				// under 残高
 				Assert.Equal("100,000", typed.Cells["DISP_DEBIT_AMOUNT"].Text);
 				Assert.True(view.Columns["DISP_DEBIT_AMOUNT"].Width - 5 >= TextRenderer.MeasureText("100,000", view.Font).Width);
-				foreach (string[] keys in new[] { new[] { "DISP_DEBIT_AMOUNT", "DISP_DEBIT_TAX_AMOUNT" }, new[] { "BALANCE_AMOUNT", "Dummy" } })
-				{
-					Rectangle above = typed.Cells[keys[0]].GetUIElement().Rect, below = typed.Cells[keys[1]].GetUIElement().Rect;
-					Assert.Equal(above.Left, below.Left);
-					Assert.True(below.Top >= above.Bottom, keys[1]);
-				}
-				// a click on the lower line of 相手先勘定科目 / 相手先補助科目 opens the sub-account's selector over that line, whose list
-				// gives the journal its sub-account
-				UserKeys.Click(view, BookInputTests.CellRect(view, "DISP_CON_ACC_ID", r));
+				AssertStacked(typed, "DISP_DEBIT_AMOUNT", "DISP_DEBIT_TAX_AMOUNT");
+				AssertStacked(typed, "BALANCE_AMOUNT", "Dummy");
+				AssertStacked(typed, "DISP_CON_ACC_ID", "DISP_CON_SUB_ACC_ID");
+				// a click on the upper line of 相手先勘定科目 / 相手先補助科目 opens the account's selector over that line, a click on the
+				// lower line the sub-account's over its own, whose list gives the journal its sub-account
+				OpenAccountLine(grid, view, r, false);
 				typed.Cells["DISP_CON_ACC_ID"].Value = OrdinaryDeposit;   // the account chosen again in its selector
-				Rectangle place = BookInputTests.CellRect(view, "DISP_CON_ACC_ID", r);
-				UserKeys.Click(view, new Rectangle(place.Left, place.Top + place.Height / 2, place.Width, place.Height / 2));
-				Assert.Equal("DISP_CON_SUB_ACC_ID", grid.ActiveCell.Column.Key);
-				EmbeddableItemSelector picker = grid.Controls.OfType<EmbeddableItemSelector>().Single(c => c.Visible);
-				Assert.True(picker.Top >= place.Top + place.Height / 2 - 2);
+				EmbeddableItemSelector picker = OpenAccountLine(grid, view, r, true);
 				ComboBox combo = DayBookTests.FindControls<ComboBox>(picker).Single();
 				UserKeys.Click(combo, new Rectangle(combo.Width - 10, 0, 8, combo.Height));
 				ItemSelectorDlgGrid list = Application.OpenForms.OfType<ItemSelectorDlgGrid>().Single(f => f.Visible);
@@ -61,6 +75,11 @@
 				DataGridView lines = DayBookTests.FindControls<DataGridView>(list).Single();
 				UserKeys.Click(lines, lines.GetRowDisplayRectangle(mizuho, false));
 				Assert.Equal(1, typed.Cells["DISP_CON_SUB_ACC_ID"].Value);
+				// the upper line clicked again brings the account's selector back, and both lines keep their values and places
+				OpenAccountLine(grid, view, r, false);
+				Assert.Equal(OrdinaryDeposit, typed.Cells["DISP_CON_ACC_ID"].Value);
+				Assert.Equal(1, typed.Cells["DISP_CON_SUB_ACC_ID"].Value);
+				AssertStacked(typed, "DISP_CON_ACC_ID", "DISP_CON_SUB_ACC_ID");
 			});
 			Assert.Empty(boxes);
 		}
